A value list in a measure's "in" clause keeps every value it gets, so a value named twice, or a literal that also falls inside a range, ends up in the list more than once. For example, "1, 1..3" gives "1" twice. Probably every coordinate built from such a list then repeats that value. The list should keep each distinct value once, at the position where it first appears.

Today EvaluateNode builds a ValueList by walking the children in order. A RangeNode child leaves a List<string>, and the whole of it goes into the list through AddRange. Any other child leaves one value, and its ToString text goes in through Add. Nothing compares a new value with the ones already in the list, so repeats stay. A user may write "1, 1..3", or two ranges that overlap, or the same literal twice. Each copy then ends up in the ValueList. CoordinateNode treats a ValueListNode specially among its specifics, so the list probably feeds the expansion of coordinates. A repeated value there most likely means repeated coordinates and values counted twice, not just a cosmetic issue.

I want the list to keep each distinct string once, in the order of first appearance, because the order of the written list may matter further on. I use a HashSet<string> with StringComparer.Ordinal next to the list. Every value, from a range or from a plain child, goes into the list only when seen.Add returns true. The range branch therefore loops over the popped List<string> instead of calling AddRange. One alternative is to remove duplicates after the loop, but that needs a second pass and has to rebuild a ValueList whose API beyond Add and AddRange I should not rely on. Another is to make RangeNode skip values already present, but a range cannot see the literals around it, so the check belongs in this node, which owns the whole list.

I compare ordinally on the stored text because the list holds strings, and the text is what goes out. So "01" and "1" stay two values. That is right, since the node never treated them as numbers. An empty string is kept once like any other value. The error path does not move. A range child that leaves something other than a List<string> still throws the same InvalidOperationException with the same message. The stack protocol does not change either. Position and coordSelector are still popped once and pushed again before every range, and exactly one ValueList is pushed at the end.

Some examples. For "1, 1..3", assuming the range yields "1", "2", "3", the current lines produce "1", "1", "2", "3". The new lines produce "1", "2", "3". For "2..4, 3..5" the result goes from "2", "3", "4", "3", "4", "5" to "2", "3", "4", "5". A list with no repeats, such as "5, 7", gives "5", "7" exactly as before.

A test should pin down four things: a literal repeated by a range, two overlapping ranges, order by first appearance, and a list with no repeats being untouched. One more case should check that "01" and "1" both survive. The comment on the plain branch needs a clause saying a value already in the list is skipped. The header comment still holds, since plain values are still stored as their ToString text.

@@ -43,6 +43,9 @@
         public override void EvaluateNode(EvaluationContext context, AstMode mode)
         {
             var list = new ValueList();
+            // Texts already in the list: a value repeated by a literal or by overlapping ranges is
+            // kept once, at the position where it first appears.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             // Pop order is the reverse of push order: the CoordSelector is on top with the
             // position beneath it, and any other stack shape fails the casts with
             // InvalidCastException.
@@ -67,7 +70,13 @@
                     // evaluation with an exception.
                     if (context.Data.Top is List<string>)
                     {
-                        list.AddRange((List<string>)context.Data.Pop());
+                        foreach (var rangeValue in (List<string>)context.Data.Pop())
+                        {
+                            if (seen.Add(rangeValue))
+                            {
+                                list.Add(rangeValue);
+                            }
+                        }
                     }
                     else
                     {
@@ -76,8 +85,13 @@
                 }
                 else
                 {
-                    // A non-range child leaves exactly one value, so a literal 5 is stored as '5'.
-                    list.Add(context.Data.Pop().ToString());
+                    // A non-range child leaves exactly one value, so a literal 5 is stored as '5';
+                    // a value already in the list is skipped.
+                    var value = context.Data.Pop().ToString();
+                    if (seen.Add(value))
+                    {
+                        list.Add(value);
+                    }
                 }
             }
 
